The splash screen's close delay is a fixed pause counted from the moment the application asks for the splash to go. On a fast start the splash only flashes past, and raising the delay to prevent that makes every slow start wait longer for no reason. Let whoever creates the manager optionally give a minimum time, in milliseconds, that the splash stays up once it has loaded. It should hold the close back only when needed, keep the splash painting during that extra time, and not block the caller. Managers created as today must behave exactly as they do now.

At the moment the closing side knows only one number. InternalCloseSplashScreen sleeps for _closeDelay and then closes the form, whatever has happened before. That pause starts when the close reaches the splash thread, so it says nothing about how long the user has already been looking at the splash. The Load handler only sets _loadedEvent; it does not remember when the load happened, so the close code has nothing to compare against even if it wanted to.

The effect is easiest to see with numbers. Take a close delay of 500 and an application that asks for the close 800 ms after the splash has loaded: the splash is gone at about 1300 ms. If someone wants it readable for three seconds, the only closing knob is the delay, which would have to become 2200. The same setting on a cold start that takes 5000 ms then keeps the splash until about 7200 ms, although it has been on screen for far longer than anyone needs.

What is missing is a floor on the total display time rather than another fixed pause. I measure from the Load event, because the handler for it already exists and runs on the splash thread just before the form is first shown. A Stopwatch started there is the right clock: it is not disturbed if the system time is adjusted during startup, which a difference of two DateTime values would be. I start it ahead of _loadedEvent.Set(), so anyone released by the event finds the clock already running.

The setting belongs in the constructor, next to the two delays. They are fixed at construction, and a value that never changes afterwards raises no question about when the splash thread reads it. A settable property would raise that question, since the close runs on a different thread from the one that would assign it. I keep the three-argument constructor and let it pass 0 to a four-argument one, so existing calls compile unchanged and get no minimum.

The minimum and the close delay have to combine sensibly. Adding the whole remainder on top of the delay would overshoot, so I treat the close delay as counting towards the minimum. The extra time is the minimum, less what has elapsed, less _closeDelay, and nothing if that is not positive. With a minimum of 3000 and a close delay of 500, a request at 800 ms gives 1700 extra, then the usual 500, and the splash closes at about 3000 ms. A request at 5000 ms gives a negative figure, so only the 500 applies and the close comes at about 5500 ms, just as it does with no minimum.

How to spend the extra time matters as much as its length. The simplest approach is a longer Thread.Sleep in the same method, but that method runs on the thread that owns the form, and sleeping there stops its message loop. For a short close delay that is tolerable; for a couple of seconds the splash would stop repainting and any animation would freeze. A Windows Forms timer leaves the loop running until it ticks, and then the existing sleep and close follow. The type name has to be qualified, because System.Threading also has a Timer and both namespaces are imported.

The timer needs little care. It is created on the splash thread, so its Tick arrives there too, and the form is still closed by its own thread. The handler disposes the timer first, which also stops it, so it fires only once. An interval must be greater than zero, and the timer is only created when the extra time is. The caller is not held up either, since BeginInvoke still returns at once; the comment beside it speaks only of the close delay, so I widen it to cover the extra time as well.

There is one odd case. HideSplashScreen goes by Gui.Created, so a form that something else has shown could reach the close code without this manager's Load handler ever having been attached. The clock is then not running, and its zero reading would look like a splash that has just appeared and impose the full minimum. I prefer to apply no minimum at all there, because its display time is unknown. The elapsed figure is a long, so I do the subtraction in long and narrow only a positive result.

With a minimum of 0, and a close delay that is zero or more, the extra time can never be positive. The path is then straight to the sleep and the close, in the same order as today. A negative minimum comes out the same way, so it needs no separate check.

A test should pin down three things, with some tolerance because timer ticks are coarse. An early close with a minimum set should keep the form open until roughly that minimum after Load, and not the minimum plus the close delay. A late close should take only the close delay. The three-argument constructor should also take only the close delay, however early the request comes. It is also worth checking that a form with its own ticking timer keeps ticking through the extra time, since that is the reason for not simply sleeping longer.

@@ -2,11 +2,13 @@
  * Shows a splash form on its own thread with its own message loop, and closes it later from the
  * calling thread. ShowSplashScreen starts that thread and pauses the caller for the load delay.
  * HideSplashScreen blocks until the form's Load event has signalled the shared reset event, then
- * hands the close to the splash thread, which waits the close delay before closing. Both delays
- * are in milliseconds.
+ * hands the close to the splash thread, which waits the close delay before closing. An optional
+ * minimum display time, counted from the Load event, holds the close back further when the splash
+ * would otherwise vanish too soon. All times are in milliseconds.
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,10 +21,17 @@
         #region Constructors
 
         public SplashScreenManager(ISplashScreen splashScreen, int loadDelay, int closeDelay)
+            : this(splashScreen, loadDelay, closeDelay, 0)
+        {
+        }
+
+        // The close delay counts towards minimumDisplayTime; 0 means no minimum.
+        public SplashScreenManager(ISplashScreen splashScreen, int loadDelay, int closeDelay, int minimumDisplayTime)
         {
             _splashScreen = splashScreen;
             _loadDelay = loadDelay;
             _closeDelay = closeDelay;
+            _minimumDisplayTime = minimumDisplayTime;
         }
 
         #endregion Constructors
@@ -54,8 +63,8 @@
                 if (_splashScreen.Gui.Created)
                 {
                     ClosingDelegate closeSplashScreenDelegate = new ClosingDelegate(InternalCloseSplashScreen);
-                    // BeginInvoke returns at once, so the close delay is spent on the splash
-                    // thread and not on the caller.
+                    // BeginInvoke returns at once, so the close delay and any extra display time
+                    // are spent on the splash thread and not on the caller.
                     _splashScreen.Gui.BeginInvoke(closeSplashScreenDelegate);
                 }
             }
@@ -64,12 +73,49 @@
         private void InternalLoadSplashScreen()
         {
             Form form = (Form)_splashScreen.Gui;
-            form.Load += delegate { _loadedEvent.Set(); };
+            form.Load += delegate
+            {
+                _displayWatch.Start();
+                _loadedEvent.Set();
+            };
             // Runs a message loop for the form on this thread until the form closes.
             Application.Run(form);
         }
 
         private void InternalCloseSplashScreen()
+        {
+            int extraTime = GetExtraDisplayTime();
+            if (extraTime > 0)
+            {
+                // A timer leaves the message loop running, so the splash keeps painting meanwhile.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = extraTime;
+                timer.Tick += delegate
+                {
+                    timer.Dispose();
+                    CloseAfterDelay();
+                };
+                timer.Start();
+            }
+            else
+            {
+                CloseAfterDelay();
+            }
+        }
+
+        // Time the splash must stay beyond the close delay to reach the minimum display time.
+        private int GetExtraDisplayTime()
+        {
+            // Not running means the form was not loaded by this manager, so its age is unknown.
+            if (!_displayWatch.IsRunning)
+            {
+                return 0;
+            }
+            long extraTime = _minimumDisplayTime - _displayWatch.ElapsedMilliseconds - _closeDelay;
+            return extraTime > 0 ? (int)extraTime : 0;
+        }
+
+        private void CloseAfterDelay()
         {
             Thread.Sleep(_closeDelay);
             _splashScreen.Gui.Close();
@@ -82,6 +128,9 @@
         private ISplashScreen _splashScreen;
         private int _loadDelay;
         private int _closeDelay;
+        private int _minimumDisplayTime;
+        // Runs from the form's Load event; used on the splash thread only.
+        private Stopwatch _displayWatch = new Stopwatch();
         private volatile bool _started;
         private ManualResetEvent _loadedEvent = new ManualResetEvent(false);
 
